The manager's background paths are fragile. Worker status changes call the WorkersUpdated handlers right away on whatever thread raised them, so handlers can run at the same time as each other. They can also run while the manager's lock is held during a stop or config change, which the class is designed to avoid. Watchdog ticks can overlap when health checks are slow. An exception from one worker's health check ends the checks for the others and escapes into the thread pool, where it would end the process.

Notifications should be coalesced, delivered one at a time and never under the lock. Watchdog ticks should not overlap, and one failing worker must not affect the rest.

Today every notification goes through RaiseWorkersUpdated, which invokes the WorkersUpdated delegate synchronously on the calling thread. Start, Stop and ApplyConfig call it after leaving the lock. OnWorkerStatusChanged calls it straight from the worker's StatusChanged event on whatever thread the worker raised it. The class header promises that the event is "raised outside the lock", and ApplyConfig explains why: a handler that waits on another thread needing the lock would deadlock.

That promise only holds for the manager's own raises. StopInternal and RebuildWorkers run under _sync and call Stop and Dispose on each worker. If a worker raises StatusChanged from inside its own Stop, which is probably how a "stopped" status reaches the UI, then OnWorkerStatusChanged runs the subscriber while the caller of ApplyConfig, Stop or Dispose still holds the lock. The main form subscribes and probably marshals to the UI thread and takes a snapshot through GetWorkersSnapshot, which needs the same lock. This is the deadlock the comment warns about, now reached through the worker path.

The second problem is concurrency and volume. With several pairs, several workers can raise StatusChanged at the same moment from their own threads, so the handler runs in parallel with itself. A stop of three workers also produces three handler calls during StopInternal plus one more after the lock is released. The UI only needs to know that something changed and then re-reads the snapshot, so most of those calls are wasted work. A handler that itself calls Stop or Start also recurses straight back into itself.

I want notifications to be requests rather than direct calls. A request sets an "owed" flag with Interlocked. If the current thread holds _sync, which Monitor.IsEntered tells me, the request stops there. Start, Stop and ApplyConfig already request a notification after releasing the lock, so the owed one is folded into that single delivery. Otherwise the requesting thread tries to become the deliverer through a CompareExchange on a second flag. The deliverer keeps clearing the owed flag and raising until no request is left. Any thread that loses the race only leaves its request behind, and the deliverer picks it up before it finishes. After releasing the deliverer flag, the loop checks the owed flag once more. Without that check, a request recorded between the last Exchange and the release would sit until the next unrelated change.

I considered queuing the raise onto the thread pool or a dedicated thread instead. That would change which thread handlers see and give up the synchronous behaviour callers have today when nothing else is happening. A caller of Start on an idle manager still gets its handler call before Start returns. The difference appears only under contention: if another thread is delivering at that moment, the call returns and that thread delivers on its behalf. The same applies to reentrancy: a handler that calls Stop gets its second notification after the outer call returns, not nested inside it.

There is one more reason not to route every request through the lock. The lock is exactly what the handler may be waiting for, so the coordination uses only Interlocked and never blocks.

Dispose is a special case. It holds the lock while stopping and disposing workers, so any status change those workers raise is only recorded, and nothing delivers it afterwards. That matches the existing rule that Dispose does not raise WorkersUpdated, and the doc comment gets a sentence saying so. Start after Dispose still returns from inside the lock before requesting anything, so it stays silent as before.

Take an example: a manager with three pairs, monitoring, and the UI calling Stop. Under the present lines, if each worker.Stop raises StatusChanged synchronously, the handler runs three times while _sync is held and then a fourth time after it. Under the new lines the three worker raises set the owed flag and return, because Monitor.IsEntered is true. Stop then requests once outside the lock and the handler runs exactly once. Take two worker threads raising at the same instant: today the handler runs twice in parallel. Now one thread delivers and the other returns at once. The deliverer sees the flag set again and raises a second time, sequentially. If the second request landed before the first raise began, there is only one call.

The watchdog has its own version of the same weaknesses. OnWatchdogTick runs on a thread-pool thread every WatchdogIntervalSec * 1000 milliseconds. Nothing stops one tick from starting while the previous one is still inside CheckHealth. With the default of 10 seconds and checks that take 15 seconds across all pairs, the tick that starts at 10000 ms is still running when the one at 20000 ms begins. Two threads then call CheckHealth on the same workers. I am adding a busy flag taken with CompareExchange and released in a finally. A tick that finds it set returns immediately, so in that example the 20000 ms tick is skipped and the 30000 ms tick does the next round.

A plain lock would have made the late tick wait and then run straight after, piling up work on a slow disk. That is the opposite of what a watchdog wants. Timer.Change with a dueTime after each tick would avoid overlap too, but it would change the period semantics that StartInternal's comment describes.

The loop itself calls snapshot[i].CheckHealth() with no protection. If one worker throws, perhaps because its watched folder disappeared, the remaining workers in the snapshot are not checked on that tick. The exception also leaves a timer callback on the thread pool, which in .NET terminates the process. Each call now gets its own try/catch. The failure is written with _logger.Info, the only logger method this class uses, in Portuguese like the other messages, and it names the pair by its one-based position in the snapshot.

I also re-check IsMonitoring before each worker. A Stop or ApplyConfig that happens during a slow round then halts the health checks instead of continuing through workers that are being stopped or replaced. The entry check under the lock stays as it is, and it is still what drops ticks after Stop or Dispose. The early returns inside the new try still release the busy flag through the finally.

The comments need to follow. The class header now describes coalesced, one-at-a-time delivery that always happens outside the lock. ApplyConfig's note explains that changes recorded while the old workers were stopped are folded into its single notification. The watchdog's summary covers skipping and isolation. The new fields each carry a short summary in the file's style. RaiseWorkersUpdated itself stays as it is, catching handler exceptions, and becomes the single primitive the deliverer loop calls.

Tests should pin down a few things. Start on an idle manager raises WorkersUpdated exactly once before returning. A handler that calls Stop is not re-entered while it is still running, yet it does receive the follow-up notification. A handler run from worker threads never observes a concurrent second invocation, which a counter incremented and decremented with Interlocked can assert. The existing tests that call Start, SyncAllNow, Stop and ApplyConfig and count two workers in the snapshot are unaffected, because the worker list and the lifecycle are untouched.

@@ -1,9 +1,11 @@
 /*
  * Owns one SyncWorker per configured pair and starts or stops them as a group. A single lock
  * guards the worker list, the config and the monitoring flag; while monitoring, a thread-pool
- * timer periodically asks each worker to check its health. Worker status changes and every start,
- * stop or config change are forwarded as one WorkersUpdated event, raised outside the lock. The
- * constructor only builds workers; nothing runs until Start is called.
+ * timer periodically asks each worker to check its health; ticks never overlap and one failing
+ * worker does not stop the checks of the others. Worker status changes and every start, stop or
+ * config change are forwarded as WorkersUpdated notifications that are coalesced, delivered by one
+ * thread at a time and always outside the lock; a change made while the lock is held is delivered
+ * after it is released. The constructor only builds workers; nothing runs until Start is called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
         private Timer _watchdogTimer;
         private bool _isMonitoring;
         private bool _disposed;
+        /// <summary>
+        /// Set to 1 whenever a WorkersUpdated notification is owed and cleared by the thread that
+        /// delivers it, so a burst of changes collapses into as few raises as possible.
+        /// </summary>
+        private int _updatePending;
+        /// <summary>
+        /// Set to 1 while one thread is delivering WorkersUpdated; other threads only leave their
+        /// request in _updatePending, so handlers never run concurrently.
+        /// </summary>
+        private int _updateDispatching;
+        /// <summary>
+        /// Set to 1 while a watchdog tick is checking workers; a tick that finds it set is skipped.
+        /// </summary>
+        private int _watchdogBusy;
 
         public event Action WorkersUpdated;
 
@@ -84,9 +100,10 @@
                 if (wasRunning)
                     StartInternal(triggerInitialSyncIfRunning);
             }
-            // Raised after the lock is released, so a handler that waits on another thread needing
-            // this lock does not deadlock.
-            RaiseWorkersUpdated();
+            // Requested after the lock is released, so a handler that waits on another thread needing
+            // this lock does not deadlock. Status changes raised by the old workers while they were
+            // being stopped under the lock were only recorded and are folded into this notification.
+            RequestWorkersUpdated();
         }
 
         public void Start(bool performInitialSync)
@@ -97,7 +114,7 @@
                     return;
                 StartInternal(performInitialSync);
             }
-            RaiseWorkersUpdated();
+            RequestWorkersUpdated();
         }
 
         public void Stop()
@@ -106,7 +123,7 @@
             {
                 StopInternal();
             }
-            RaiseWorkersUpdated();
+            RequestWorkersUpdated();
         }
 
         /// <summary>
@@ -181,27 +198,95 @@
 
         private void OnWorkerStatusChanged(SyncWorker worker)
         {
-            RaiseWorkersUpdated();
+            RequestWorkersUpdated();
         }
 
         /// <summary>
         /// Runs on a thread-pool thread; the flag check drops ticks that arrive after a stop or
-        /// Dispose, and CheckHealth runs on a snapshot outside the lock.
+        /// Dispose, and CheckHealth runs on a snapshot outside the lock. A tick that arrives while
+        /// the previous one is still checking workers is skipped instead of running alongside it,
+        /// and an exception from one worker is logged and neither stops the others nor escapes to
+        /// the thread pool, where it would end the process.
         /// </summary>
         private void OnWatchdogTick(object state)
         {
-            List<SyncWorker> snapshot;
-            lock (_sync)
-            {
-                if (!_isMonitoring || _disposed)
+            if (Interlocked.CompareExchange(ref _watchdogBusy, 1, 0) != 0)
+                return;
+            try
+            {
+                List<SyncWorker> snapshot;
+                lock (_sync)
+                {
+                    if (!_isMonitoring || _disposed)
+                        return;
+                    snapshot = new List<SyncWorker>(_workers);
+                }
+
+                for (int i = 0; i < snapshot.Count; i++)
+                {
+                    // Re-checked per worker so a stop or config change made during a slow round
+                    // is not followed by checks on workers that are being stopped or replaced.
+                    if (!IsMonitoring)
+                        return;
+                    try
+                    {
+                        snapshot[i].CheckHealth();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Info(string.Format("Falha na verificação de saúde do par {0}: {1}", i + 1, ex.Message));
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _watchdogBusy, 0);
+            }
+        }
+
+        /// <summary>
+        /// Records that a WorkersUpdated notification is owed and delivers it, unless the calling
+        /// thread holds the lock; then the public method that took the lock delivers it after
+        /// releasing it, so handlers never run under the lock.
+        /// </summary>
+        private void RequestWorkersUpdated()
+        {
+            Interlocked.Exchange(ref _updatePending, 1);
+            if (Monitor.IsEntered(_sync))
+                return;
+            DeliverPendingUpdates();
+        }
+
+        /// <summary>
+        /// Delivers owed notifications on the calling thread unless another thread is already
+        /// delivering; that thread then picks up the request before it finishes. A handler that
+        /// calls Start or Stop gets its follow-up notification after it returns, not nested in it.
+        /// </summary>
+        private void DeliverPendingUpdates()
+        {
+            while (true)
+            {
+                if (Interlocked.CompareExchange(ref _updateDispatching, 1, 0) != 0)
                     return;
-                snapshot = new List<SyncWorker>(_workers);
-            }
-
-            for (int i = 0; i < snapshot.Count; i++)
-                snapshot[i].CheckHealth();
-        }
-
+                try
+                {
+                    while (Interlocked.Exchange(ref _updatePending, 0) == 1)
+                        RaiseWorkersUpdated();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _updateDispatching, 0);
+                }
+                // A request recorded between the last check and the release above would otherwise
+                // wait for the next change, so look once more before leaving.
+                if (Interlocked.CompareExchange(ref _updatePending, 0, 0) == 0)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the subscribers once; only DeliverPendingUpdates calls it.
+        /// </summary>
         private void RaiseWorkersUpdated()
         {
             Action handler = WorkersUpdated;
@@ -214,7 +299,8 @@
 
         /// <summary>
         /// Only the first call has any effect. StopInternal runs first, so the timer and workers
-        /// are stopped before being disposed; WorkersUpdated is not raised here.
+        /// are stopped before being disposed; WorkersUpdated is not raised here, and status changes
+        /// the workers report while being stopped under the lock are recorded but never delivered.
         /// </summary>
         public void Dispose()
         {
